Preview symbols are meant to keep a fixed on-screen size, yet the arrow's shaft grows or shrinks with the length of the direction vector it is given. A long vector draws an oversized arrow and a short one leaves a stub behind the head. Springs, spirals and curved arrows also go to the display pipeline when the direction has no length or the viewport gives no usable scale. Symbols should depend only on where a direction points, and one without a heading or a positive, finite size should not be drawn. Unit directions should look as they do now.

The purpose of these symbols is stated at the top of the file: sizes are screen pixels, converted to world lengths at the drawn point, so that a symbol looks the same at any zoom. That promise rests on two inputs, the viewport scale at the point and the direction vector. The present code trusts both without checking either, and that is the common cause of everything I want to fix here.

The clearest fault is in drawArrowProp. It computes worldSize for a shaft of 27.675 pixels and then places the tail at point minus direction times worldSize. The multiplication only gives a shaft of worldSize when direction has length 1. The comment above it even admits that the world length scales with the length of direction, which contradicts the fixed pixel size computed just before.

Take a global scale of 1 and a viewport showing 10 pixels per unit at the point. worldSize is 2.7675. With direction (0, 0, 1) the shaft is 2.7675 units, or 27.675 pixels, as intended. With (0, 0, 5) it becomes 13.8375 units, or 138.375 pixels. With (0, 0, 0.2) it is 0.5535 units, about 5.5 pixels, while the arrowhead is still requested at 13.5 pixels, so the shaft is shorter than the head's nominal size. Once the direction is reduced to unit length, all three give 2.7675 units and the same arrow.

The second fault is in the size conversion. screenToWorldSize calls GetWorldToScreenScale, ignores its return value and divides by whatever pixelsPerUnit holds. If that is 0, 13.5 divided by 0 is not an exception in double arithmetic but infinity. Multiplying a vector such as (0, 0, 1) by infinity then gives NaN in the zero components, so the tail or the second spiral point is no longer a real location. A negative scale would turn the size negative and flip the symbol.

The third is a direction with no length. A spring or flat spiral then has no axis to wind around, and a plane built from a zero normal is not a valid plane for the arc. The code still passes whatever comes out of those constructions to the pipeline. I expect a failed spiral to come back as no curve at all, which DrawCurve probably does not accept, but I do not need to settle that: without a heading there is nothing meaningful to draw.

I could normalise the vector only in drawArrowProp, since that is where the length shows most plainly. That would leave the other three methods exposed to the zero vector, and all four to an unusable scale. All of them need the same pair of facts before they draw, a unit heading and a positive, finite world size. So I want one step that either yields both or says no, with each method returning early on a no.

The return value has to be a success flag rather than a fallback size. Substituting some default, say one world unit, would produce a symbol whose screen size is arbitrary, which is precisely what the conversion exists to avoid. Throwing would be worse, because one bad vector could then interrupt the rest of a preview draw. Leaving out the single symbol is the mildest outcome.

For the heading I rely on Vector3d.Unitize, which the file already calls and which reports failure for a zero-length or invalid vector. Vector3d is a value type, so working on a copy cannot alter the caller's vector. For the size I respect the result of GetWorldToScreenScale and then test the computed value itself: greater than zero and not infinite. NaN fails the greater-than test, so it needs no clause of its own. Testing the final size also covers a global scale of 0 or below, which has no sensible symbol either.

The spring and the flat spiral both choose a second point off the axis by comparing components with exactly 1. Those comparisons are written as tests for an exact unit axis, but they only mean that when the vector has length 1. A direction of (1, 0, 4) passes the X test and gets an offset along +Z, which is only about 14 degrees away from the axis rather than square to it. After reduction to unit length its X component is about 0.2425, so it goes to the general perpendicular case where it belongs.

Since that choice is repeated almost word for word in both methods and is only right for a unit vector, I prefer to keep it in one place that states the requirement. Fixing the two copies separately would leave the same assumption to drift apart again. The mapping stays the same: X and Y axes take +Z, the Z axis takes +X, everything else takes a perpendicular vector. A unit axis such as (0, 1, 0) therefore gets the same second point as today.

There is a small visible consequence for axis-aligned vectors that are not unit length. Today (2, 0, 0) misses the exact test and uses the general perpendicular; afterwards it counts as the X axis and uses +Z. The coil may then begin at a different angle around its axis, while its radius, pitch and number of turns come from the same worldSize and constants. I think that is an improvement, because a vector and its scaled copy now give the same symbol. Negative axes such as (-1, 0, 0) still go to the general case.

The arc has the least to change. Its radius never depended on the normal's length, so a nonzero normal keeps its arc, and the arrow direction is still taken from points on that arc. It gains only the early exit. The arrow also hands the unit heading to DrawArrowHead, so shaft and head use the same vector.

ModelPreviewGoo calls these methods with stored preview directions and with a separate direction for the cyan symbols. The signatures do not change, so those calls still compile, and unit vectors keep their results apart from possible rounding in the last digit when they are normalised. What still needs checking is whether any of those directions deliberately carries a magnitude to make arrows longer. I doubt it, because the file's description promises a constant screen size, but such a caller would notice the difference.

A test should pin the heading and size step more than the pixels. At 10 pixels per unit and scale 1, directions (0, 0, 1) and (0, 0, 5) should give the same shaft end points, 2.7675 units apart. A zero vector should lead to no draw call from any of the four symbol methods, and so should a viewport scale of 0. For the second spiral point, the three positive unit axes should keep their present offsets, and (1, 0, 4) should get one at right angles to itself. The pipeline is awkward to replace, so a check by eye in a viewport is probably also worthwhile.

@@ -2,10 +2,11 @@
  * Draws small viewport symbols such as springs, arrows, flat spirals, curved arrows and text
  * labels through the Grasshopper preview pipeline. Sizes are given in screen pixels and converted
  * to world lengths at the drawn point using the viewport scale, so a symbol keeps its on-screen
- * size at any zoom. The global scale enlarges text, symbols and line thickness together. A manager
- * is built from the preview wire arguments, and its line thickness is fixed at construction. A
- * value key for surface member previews, based on face, thickness and eccentricity, is also
- * defined below.
+ * size at any zoom. Only the heading of a direction counts, not its length, and a symbol without a
+ * heading or a positive, finite size is not drawn. The global scale enlarges text, symbols and
+ * line thickness together. A manager is built from the preview wire arguments, and its line
+ * thickness is fixed at construction. A value key for surface member previews, based on face,
+ * thickness and eccentricity, is also defined below.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -61,30 +62,16 @@
 
         internal void drawSpringProp(Point3d point, Vector3d direction, System.Drawing.Color color)
         {
-            var worldSize = screenToWorldSize(point, PROP_SPRING_RADIUS);
-            var pt2 = point;
-            // The spiral needs a second point off its axis. Exact unit X or Y axes use +Z and Z
-            // uses +X. Any other direction uses a vector perpendicular to it.
-            if (direction.X == 1)
-            {
-                pt2 = point + new Vector3d(0, 0, 1) * worldSize;
-            }
-            else if (direction.Y == 1)
-            {
-                pt2 = point + new Vector3d(0, 0, 1) * worldSize;
-            }
-            else if (direction.Z == 1)
-            {
-                pt2 = point + new Vector3d(1, 0, 0) * worldSize;
-            }
-            else
-            {
-                pt2 = point + unitPerpendicularTo(direction) * worldSize;
-            }
-            // The spiral's axis runs backwards from the point along -direction. Pitch and both
+            Vector3d axis;
+            double worldSize;
+            if (!tryGetHeadingAndSize(point, direction, PROP_SPRING_RADIUS, out axis, out worldSize))
+                return;
+
+            var pt2 = pointOffAxis(point, axis, worldSize);
+            // The spiral's axis runs backwards from the point along -axis. Pitch and both
             // radii equal worldSize, with 3 turns, so a coil of constant radius extends behind the
             // point.
-            var spring = NurbsCurve.CreateSpiral(point, -direction, pt2, worldSize, 3.0, worldSize, worldSize);
+            var spring = NurbsCurve.CreateSpiral(point, -axis, pt2, worldSize, 3.0, worldSize, worldSize);
             m_previewArgs.Pipeline.DrawCurve(spring, color, m_renderThickness);
         }
 
@@ -92,50 +79,45 @@
         {
             // The shaft is 27.675 px long before the global scale is applied.
             double arrowLength = 13.5 * 2.05;
-            var worldSize = screenToWorldSize(point, arrowLength);
-
-            // The shaft runs from the point back along direction, so the arrow ends at the point.
-            // Its world length also scales with the length of direction.
-            var pt2 = point - direction * worldSize;
+            Vector3d heading;
+            double worldSize;
+            if (!tryGetHeadingAndSize(point, direction, arrowLength, out heading, out worldSize))
+                return;
+
+            // The shaft runs from the point back along the heading, so the arrow ends at the point.
+            // The heading has length 1, so the shaft is worldSize long whatever the length of
+            // direction.
+            var pt2 = point - heading * worldSize;
             var line = new Line(pt2, point);
             m_previewArgs.Pipeline.DrawLine(line, color, m_renderThickness);
             // The arrowhead is sized on screen at 13.5 px times the global scale, with a world
             // size of 0.
-            m_previewArgs.Pipeline.DrawArrowHead(point, direction, color, PROP_ARROWHEAD_SCREEN_SIZE * m_globalScale, 0);
+            m_previewArgs.Pipeline.DrawArrowHead(point, heading, color, PROP_ARROWHEAD_SCREEN_SIZE * m_globalScale, 0);
         }
 
         internal void drawPlanarSpiral(Point3d point, Vector3d normal, System.Drawing.Color color)
         {
-            var worldSize = screenToWorldSize(point, PROP_PLANAR_SPIRAL_RADIUS);
-            var pt2 = point;
-            if (normal.X == 1)
-            {
-                pt2 = point + new Vector3d(0, 0, 1) * worldSize;
-            }
-            else if (normal.Y == 1)
-            {
-                pt2 = point + new Vector3d(0, 0, 1) * worldSize;
-            }
-            else if (normal.Z == 1)
-            {
-                pt2 = point + new Vector3d(1, 0, 0) * worldSize;
-            }
-            else
-            {
-                pt2 = point + unitPerpendicularTo(normal) * worldSize;
-            }
+            Vector3d axis;
+            double worldSize;
+            if (!tryGetHeadingAndSize(point, normal, PROP_PLANAR_SPIRAL_RADIUS, out axis, out worldSize))
+                return;
+
+            var pt2 = pointOffAxis(point, axis, worldSize);
             // A pitch of 0 keeps the spiral flat in the plane of normal. It makes 1.7 turns while
             // the radius grows from 0 to worldSize.
-            var spiral = NurbsCurve.CreateSpiral(point, normal, pt2, 0, 1.7, 0.0, worldSize);
+            var spiral = NurbsCurve.CreateSpiral(point, axis, pt2, 0, 1.7, 0.0, worldSize);
             m_previewArgs.Pipeline.DrawCurve(spiral, color, m_renderThickness);
         }
 
         internal void drawArcWithArrow(Point3d point, Vector3d normal, System.Drawing.Color color)
         {
             double arcRadius = PROP_ARC_RADIUS_SCREEN_SIZE;
-            var worldSize = screenToWorldSize(point, arcRadius);
-
-            var plane = new Plane(point, normal);
+            Vector3d axis;
+            double worldSize;
+            if (!tryGetHeadingAndSize(point, normal, arcRadius, out axis, out worldSize))
+                return;
+
+            var plane = new Plane(point, axis);
             // The arc spans 4 radians (about 229 degrees) at radius worldSize, starting on the
             // plane's X axis.
             var arc = new Arc(plane, worldSize, 4.0);
@@ -152,13 +134,39 @@
 
 
 
-        double screenToWorldSize(Point3d point, double screenSize)
-        {
+        /// <summary>
+        /// Gives the heading of a symbol as a unit vector and its size in world units. Returns
+        /// false when the symbol cannot be drawn, because the direction has no heading or the size
+        /// is not usable at the point.
+        /// </summary>
+        bool tryGetHeadingAndSize(Point3d point, Vector3d direction, double screenSize,
+            out Vector3d heading, out double worldSize)
+        {
+            heading = direction;
+            worldSize = 0;
+            // Unitize fails for a vector that is invalid or has no length.
+            if (!heading.Unitize())
+                return false;
+
+            return tryScreenToWorldSize(point, screenSize, out worldSize);
+        }
+
+        /// <summary>
+        /// Converts screen pixels to world units at the point. Returns false unless the result is
+        /// positive and finite.
+        /// </summary>
+        bool tryScreenToWorldSize(Point3d point, double screenSize, out double worldSize)
+        {
+            worldSize = 0;
             double pixelsPerUnit;
-            m_previewArgs.Viewport.GetWorldToScreenScale(point, out pixelsPerUnit);
+            if (!m_previewArgs.Viewport.GetWorldToScreenScale(point, out pixelsPerUnit))
+                return false;
+
             // Example: 13.5 px at scale 1, where the viewport shows 10 pixels per unit, gives 1.35
             // world units.
-            return screenSize * m_globalScale / pixelsPerUnit;
+            worldSize = screenSize * m_globalScale / pixelsPerUnit;
+            // Zero pixels per unit gives infinity or NaN, and NaN fails the first comparison.
+            return worldSize > 0 && !double.IsInfinity(worldSize);
         }
 
         /// <summary>
@@ -172,6 +180,21 @@
             perp.PerpendicularTo(axis);
             perp.Unitize();
             return perp;
+        }
+
+        /// <summary>
+        /// The second point a spiral needs off its axis, at the given distance from the point. The
+        /// axis must have length 1, so that a component equal to 1 means an exact unit axis.
+        /// </summary>
+        static Point3d pointOffAxis(Point3d point, Vector3d unitAxis, double distance)
+        {
+            // Exact unit X or Y axes use +Z and Z uses +X. Any other axis uses a vector
+            // perpendicular to it.
+            if (unitAxis.X == 1 || unitAxis.Y == 1)
+                return point + new Vector3d(0, 0, 1) * distance;
+            if (unitAxis.Z == 1)
+                return point + new Vector3d(1, 0, 0) * distance;
+            return point + unitPerpendicularTo(unitAxis) * distance;
         }
 
         int getRenderThickness(double scale)
